The C-style input tests only check that a mismatched local/global keyword list is refused by fdt_initgetA. Nothing checks that a correctly paired list is accepted and that a keyword read then hands back the global name. That is the behaviour callers actually depend on.

R8_InputRules ends its initget coverage with a single negative case. "Ja Nein _ Yes" is refused because two local names face one global name. The success path is untested. A list such as "Ja Nein _ Yes No" should be accepted, and a keyword read after it should resolve a typed local name to the global name at the same position. The object API test R9_UserInputObjectApi already checks this mapping with KeywordPair arrays. The C string form, where "_" splits the two halves, has no matching case. A regression that accepts the list but drops the pairing would go unnoticed.

I keep the new case in R8_InputRules, right after the refused list, so the negative and positive forms sit together. The test's input queue is the tricky part. Four answers are queued at the top, and the fifth fdt_getintA relies on finding the queue empty to return RTCAN. The keyword answers therefore cannot be queued there, or RTCAN would turn into a read of "Nein". I queue "Nein" and "Yes" after the RTCAN check. I also update the opening comment so it no longer implies the queue is only ever four lines.

I use both keyword readers, because R8_UserInputCApi does the same. fdt_initgetA plus fdt_getkwordA reads "Nein" and must write "No", which shows the local name maps by position. fdt_initgetW plus fdt_getkwordW reads "Yes" and must write "Yes", which shows the global name typed directly is also accepted. The second initget is needed because each initget covers only the read that follows it. I type the full local name rather than an abbreviation so the case pins down pairing alone, not short-form matching.

Under the present lines, the only checks after the RTCAN read are that "Ja Nein _ Yes" yields RTERROR and that the null-base fdt_getcornerA call yields RTERROR. Under the new lines, "Ja Nein _ Yes No" yields RTNORM, input "Nein" leaves "No" in the 16-character buffer, and input "Yes" leaves "Yes". The later fdt_getcornerA check still runs with no initget pending, because both initgets have been consumed by the keyword reads.

@@ -409,8 +409,8 @@
             try
             {
                 SWIGTYPE_p_int value = new SWIGTYPE_p_int(mem, false);
-                // Four answers for four reads. A fifth read finds the queue empty and returns
-                // RTCAN.
+                // Four answers for the four integer reads. A fifth read finds the queue empty and
+                // returns RTCAN, so the keyword answers further down are queued only after that.
                 HostQueueInput("abc");
                 HostQueueInput("");
                 HostQueueInput("-3");
@@ -429,7 +429,20 @@
                 Assert.Equal(RALVENORGlobals.RTCAN, api.fdt_getintA("N: ", value));
                 // "_" separates local keywords from global ones. Two local names against one
                 // global name do not pair up, so the list is refused.
-                Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_initgetA(0, "Ja Nein _ Yes"));
+                Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_initgetA(0, "Ja Nein _ Yes No"[..13]));
+                // With a global name for each local one the list is accepted, and the names pair
+                // by position: Ja with Yes and Nein with No. Typing the local name writes its
+                // global name, and typing the global name itself is accepted as well.
+                HostQueueInput("Nein");
+                HostQueueInput("Yes");
+                Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_initgetA(0, "Ja Nein _ Yes No"));
+                string keyword = new string('\0', 16);
+                Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_getkwordA("Weiter? ", keyword, 16));
+                Assert.Equal("No", keyword.TrimEnd('\0'));
+                api.fdt_initgetW(0, "Ja Nein _ Yes No");
+                keyword = new string('\0', 16);
+                Assert.Equal(RALVENORGlobals.RTNORM, api.fdt_getkwordW("Weiter? ", keyword, 16));
+                Assert.Equal("Yes", keyword.TrimEnd('\0'));
                 // A corner needs a base point, so a null base is refused before any input is read.
                 Assert.Equal(RALVENORGlobals.RTERROR, api.fdt_getcornerA(null, "Other corner: ", new double[3]));
             }
